The job management form can only cancel one job at a time. Even when several rows are selected in the jobs grid, only the current row's job is cancelled. Clearing a batch of scheduled jobs therefore takes one click, reply and re-search per job.

Cancelling should act on every selected job, in the order the grid shows them. If one cancellation fails, the rest should still go ahead. The user should then see one summary of the replies, followed by one refresh.

Cancelling a single job should look exactly as it does today. Rows with an empty job id should count as not selected.

Today the cancel handler looks only at `dgJobs.CurrentRow`. If there is no current row it shows "Please Select a Job". Otherwise it takes `Cells[0].Value.ToString()` as the job id, shows whatever `Utilities.CancelJob` returns in an information box, and calls `BtnSearchJob_Click` to refresh the grid. Any exception along the way lands in the catch, which shows "Error:" plus the message and stack trace. The grid may have several cells or rows selected, but the handler ignores every selection except the current row. To clear a batch the user repeats cancel, reads a reply and waits for a re-search, once per job.

The cause is simply that the handler reads one row. I want it to gather every row that has a selected cell. I read `SelectedCells` rather than `SelectedRows` on purpose. `SelectedRows` is only filled when whole rows are selected. The grid's selection mode comes from the designer and this code does not set it, so with cell selection `SelectedRows` would often be empty while the user clearly picked several rows. Every selected cell has an `OwningRow`, so this works in either mode. If nothing is selected I fall back to `CurrentRow`, which keeps today's entry point.

`SelectedCells` does not come back in grid order, so I sort the collected rows by `Index`. That way cancellations run, and are reported, top to bottom as the user sees them. I also drop the placeholder new row and any row whose first cell is null or blank, and I ignore a job id I have already taken. A job is then never cancelled twice even if two of its cells are selected.

This gathering lives in a private helper that returns the list of ids. The handler then asks one question: is the list empty? If so it shows the same "Please Select a Job" box and returns. That is one visible difference. Today a current row whose first cell is null makes `ToString` throw, and the error box appears. A DBNull cell turns into an empty string that is passed to `CancelJob`. Both cases now get the selection prompt instead, which I think is the honest answer, since such a row carries no job id.

When exactly one id is left, the existing try block runs unchanged except that it uses `jobIds[0]`. The user sees the same raw reply from `CancelJob`, the same refresh, and the same "Error:" box with stack trace on failure. I considered routing the single case through the batch path, but that would wrap the reply in an "id: reply" line. It would also swallow the stack trace, and neither change is wanted for the common case. The comment above that line said that an empty cell makes `ToString` throw. That will no longer be true, so I reword it: the id came from the first column and empty cells were already left out. The point that column order matters still stands.

With more than one id, a second helper calls `CancelJob` for each id in turn. Each call sits in its own try/catch, so one failure does not stop the rest. A failure is recorded as "Error:" plus the message, without the stack trace, because a summary with several traces would be unreadable. Each reply becomes a line of the form "id: reply" in a `StringBuilder`. The handler shows that text once in an information box, then calls `BtnSearchJob_Click` once. Refreshing once after the whole batch, rather than after each job, avoids a series of grids and possible "There are no Jobs to display!!!" boxes in the middle of the batch. The search handler already catches its own exceptions, so calling it outside a try is safe.

The batch only works if the grid allows several selections. `DataGridView.MultiSelect` defaults to true, but the designer might have turned it off. So the constructor sets it to true right after `InitializeComponent`, next to the existing date default. The class comment and the file's header comment describe cancelling "one" job and the "first cell of the current row". Both will be false, so I reword them to describe the selected rows, the single-job reply and the batch summary.

The new code uses `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings in their alphabetical places. The constructor, the handler names and the public surface stay the same. The form is still created as `new JobManagement()` from the menu and opened with `Ui.Open<JobManagement>()` in tests, so nothing outside this form needs to change.

An example. Suppose the grid shows jobs 101, 102 and 103, and the user ctrl-clicks cells in 103 and then 101, leaving 101 current. Today only 101 is cancelled and its reply is shown. With the new lines, 101 and then 103 are cancelled, and the box reads "101: <reply for 101>" and "103: <reply for 103>" on separate lines. If `CancelJob` throws for 101 with message "timeout", the first line reads "101: Error:timeout" and 103 is still cancelled. With only 102 selected, both versions show the bare reply for 102 and re-run the search.

A test should pin down several things. Selecting two rows leads to two `CancelJob` calls in grid order, one summary box and one refresh. A single selected row still shows the unwrapped reply. Selecting a row with an empty first cell yields "Please Select a Job" and no `CancelJob` call. Two selected cells in the same row cancel that job only once.

@@ -2,24 +2,30 @@
  * Searches scheduled jobs and cancels one of them. The search button checks the date range, then
  * passes the trimmed message and sender text and both dates, as short date strings, to
  * Utilities.SearchJob. It binds the first table of the XML reply to the grid, and an empty reply
- * clears the grid instead. Cancelling takes the first cell of the current row as the job id, shows
- * whatever Utilities.CancelJob returns, and then reruns the search so the grid reflects the
- * change.
+ * clears the grid instead. Cancelling takes the first cell of every selected row (or of the current
+ * row when nothing is selected) as a job id. A single job shows whatever Utilities.CancelJob
+ * returns; several jobs are cancelled in grid order and their replies are shown together. Either
+ * way the search is then rerun once so the grid reflects the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace CyteDex
 {
-    // form to find the scheduled jobs and cancel one
+    // form to find the scheduled jobs and cancel the selected ones
     public partial class JobManagement : Form
     {
         public JobManagement()
         {
             InitializeComponent();
+
+            // Several jobs can be selected and cancelled together.
+            dgJobs.MultiSelect = true;
 
             // Jobs wait in the future, so the search reaches a month ahead at first.
             ddJobTo.Value = DateTime.Today.AddMonths(1);
@@ -67,17 +73,27 @@
 
         private void BtnCancelJob_Click(object sender, EventArgs e)
         {
-            if (dgJobs.CurrentRow == null)
+            List<string> jobIds = GetSelectedJobIds();
+            if (jobIds.Count == 0)
             {
                 MessageBox.Show("Please Select a Job", Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            // Several jobs are cancelled one after another and reported together, then the grid
+            // is refreshed once; a single job keeps the plain reply below.
+            if (jobIds.Count > 1)
+            {
+                MessageBox.Show(CancelJobs(jobIds), Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                BtnSearchJob_Click(sender, e);
+                return;
+            }
+
             try
             {
-                // The job id is read from the first column, so that column's order matters; an
-                // empty cell makes ToString throw, which the catch below reports.
-                string jobId = dgJobs.CurrentRow.Cells[0].Value.ToString();
+                // The job id was read from the first column, so that column's order matters; empty
+                // cells were already left out while collecting the ids.
+                string jobId = jobIds[0];
                 MessageBox.Show(Utilities.CancelJob(jobId), Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 BtnSearchJob_Click(sender, e);
             }
@@ -86,5 +102,53 @@
                 MessageBox.Show("Error:" + ex.Message + ex.StackTrace, Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Collects the job ids of every row that has a selected cell, in grid order, falling back
+        // to the current row. Rows whose first cell is empty carry no job id and are left out, and
+        // a job is listed only once.
+        private List<string> GetSelectedJobIds()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgJobs.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow))
+                    rows.Add(cell.OwningRow);
+            }
+            if (rows.Count == 0 && dgJobs.CurrentRow != null)
+                rows.Add(dgJobs.CurrentRow);
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<string> jobIds = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object value = row.Cells[0].Value;
+                string jobId = value == null ? "" : value.ToString();
+                if (jobId.Trim() != "" && !jobIds.Contains(jobId))
+                    jobIds.Add(jobId);
+            }
+            return jobIds;
+        }
+
+        // Cancels each job in turn; a failure is recorded for that job and does not stop the rest.
+        private string CancelJobs(List<string> jobIds)
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (string jobId in jobIds)
+            {
+                string reply;
+                try
+                {
+                    reply = Utilities.CancelJob(jobId);
+                }
+                catch (Exception ex)
+                {
+                    reply = "Error:" + ex.Message;
+                }
+                summary.AppendLine(jobId + ": " + reply);
+            }
+            return summary.ToString();
+        }
     }
 }
